The stats screen shows raw counts only: games played, wins, losses, pins, questions asked, correct and wrong answers. A player who wants to know how well they are doing has to work out the ratios by hand. The screen should also show a win rate and an answer accuracy as whole-number percentages, in the same hanging-frame style as the other entries. A player with no games or no questions yet should see a neutral placeholder rather than a misleading 0% or a broken value. The existing entries, their text and their positions stay as they are.

The stats screen is built entirely inside initstats. Each entry is a frame: it takes a slot from getframeindex, fills in the swing and drop parameters, places the sprite and its TextMesh, gives it (every entry except Done) a slight random tilt through addframerotation, and sets the text. The left column, at wxsize/2 - 500, holds "Games played: " + (wins+losses), "Wins: ", "Losses: " and "Pins Stuck In: " at y 325, 475, 625 and 775. The middle column, at wxsize/2, holds "Questions: " + (correct + wrong), "Correct: " and "Wrong: " at 325, 475 and 625. The right column has only the "Completed Games" button at wxsize/2 + 500, y 500. "Done" sits centred at y 950.

Every figure there is an absolute count. The two numbers a player usually cares about, how often they win and how often they answer correctly, are not shown. All the inputs are already on the screen, so this is purely a presentation gap. The values that go into the totals, wins + losses and correct + wrong, are already being computed for the "Games played" and "Questions" frames.

I want two more frames: "Win Rate: " with wins as a percentage of wins + losses, and "Accuracy: " with correct as a percentage of correct + wrong. There are two free spots that fit the layout. Accuracy goes at the bottom of the middle column, y 775, right under "Wrong". That lines up with "Pins Stuck In" at 775 in the left column. Win Rate goes in the right column at y 650, 150 below "Completed Games". That matches the 150-pixel pitch the other columns use, and it leaves "Completed Games" where players already expect it. Both stay clear of "Done" at 950. The right-hand one is 500 to the side of it, and the middle one is 175 above, the same gap as between the middle column's 775 and 950.

I could instead append the percentage to the existing texts, for example "Wins: 3 (75%)". That avoids new frames, but those frames are sized to the frametypesoundmusic texture and the longer strings would probably crowd the edges of the frame art. It would also put the same percentage on both the Wins and Losses lines, or leave it oddly one-sided. A dedicated frame per ratio reads more cleanly and keeps the existing strings exactly as they are. That matters if anything compares against them.

Each new frame follows the stat entries exactly: framestatus 1, framedroptime and frametimer set to framedroptimeset, the same swing and anchor arithmetic, scale and alpha 1.0, frameaction set to frameactiontitle so tapping it does nothing, the frametypesoundmusic texture, addframerotation for the tilt, and the same font settings. I give them framezloc of framelayer+6, the value used by the neighbouring stat frames. I copy the block rather than factoring out a helper because initstats is written as a sequence of full blocks. Folding only the new ones into a helper would make the screen half one style and half another. Restructuring all ten blocks goes beyond adding two entries.

I insert the Win Rate block straight after the Losses block and the Accuracy block straight after the Wrong block. That keeps each ratio next to the counts it is drawn from when reading initstats. The order of getframeindex calls only decides which slots the frames get. Position, depth and drop timing are all set explicitly per frame, so the order should not change how the screen looks. addclutter and initframeswing still run once, after all the frames exist. Since initframeswing walks the frames to start the swing, it should pick up the new ones the same way it picks up the rest. I still need to confirm that it iterates over all active frames rather than a fixed count.

The percentage formatting belongs in one small private method next to addframerotation, so both frames format the same way. It takes the part and the whole as floats. Whether wins, losses, correct and wrong are int or long here, both convert to float implicitly, so the call sites need no casts and the totals can be passed as the same sums the other frames already use.

The zero case is the main edge. A fresh install has wins + losses equal to 0, and dividing by zero in float gives NaN or infinity, which would print as nonsense. So when the whole is not positive, the method returns "--" instead of a number. That also covers a negative total, which should never happen but costs nothing to handle. Showing "0%" for a player who has never played would read as a judgement rather than an absence of data.

For the rounding I use Mathf.RoundToInt on part * 100 / whole, which is already available through UnityEngine. Whole numbers match the rest of the screen, which shows no decimals anywhere. Mathf.RoundToInt rounds an exact half to the even neighbour. So one correct answer out of eight, exactly 12.5, shows as 12%, while three out of eight, 37.5, shows as 38%. That is an acceptable quirk for a display figure and not worth a custom rounding rule.

Some examples. With wins 3 and losses 1, the screen today shows "Games played: 4", "Wins: 3" and "Losses: 1" and nothing else. With the new frame it also shows "Win Rate: 75%". With wins 1 and losses 2, the win rate is 33.33 and rounds to "33%". With correct 2 and wrong 1, Accuracy is 66.67 and shows "67%". With no games and no questions at all, both new frames read "--", while the existing frames still show their zeros.

The frame pool is a real concern. getframeindex hands out slots from what is probably a fixed-size pool, and initstats now asks for twelve frames instead of ten, plus whatever addclutter takes. Other menus in the program probably build screens with at least as many frames, and initremoveframes clears the pool first, so there is most likely headroom. I still have to check the pool size before relying on it. Nothing is stored or sent anywhere: the values are read, formatted and discarded. Saved data and any server exchange are untouched.

Callers are unaffected. initstats still takes no arguments and is still reached from the ads flow as before. addframerotation keeps its signature and is used by the new frames exactly as the other menus use it. The new formatting method is private and has a name nothing else uses.

A test should pin down the formatter: 3 of 4 gives "75%", 1 of 3 gives "33%", 2 of 3 gives "67%", and a whole of 0 gives "--" whatever the part is. A screen-level check should confirm that after initstats there are active frames whose text begins "Win Rate: " and "Accuracy: ". It should also confirm that the existing texts, such as "Wins: " + wins and "Questions: " + (correct + wrong), are unchanged.

@@ -175,6 +175,44 @@
         framestatus[index] = 1;
         framedroptime[index] = framedroptimeset;
         frametimer[index] = framedroptimeset;
+        framexloc[index] = wxsize/2 + 500;
+        frameyloc[index] = 650;
+        framezloc[index] = framelayer+6;
+        framexlocfinal[index] = framexloc[index];
+        frameylocfinal[index] = frameyloc[index]-frameswinglength;
+        frameanchorxloc[index] = framexloc[index];
+        frameanchoryloc[index] = frameylocfinal[index]-frameyloc[index];
+        framexdist[index] = framexlocfinal[index]-frameanchorxloc[index];
+        frameydist[index] = frameylocfinal[index]-frameanchoryloc[index];
+        framexscale[index] = 1.0f;
+        frameyscale[index] = 1.0f;
+        framealpha[index] = 1.0f;
+
+        frameaction[index] = frameactiontitle;
+
+        convertscreentodisplayxy(framexloc[index], frameyloc[index], 1.0f);
+        gobjFrames[index].transform.position = new Vector3(convx, convy, framelayer);
+        gobjFramesText[index].transform.position = new Vector3(convx, convy, framelayer-0.1f);
+
+        pv = new Vector2(0.5f,0.5f);
+        loc = new Rect(0, 0, textureframes[frametypesoundmusic].width, textureframes[frametypesoundmusic].height);
+        gobjFrames[index].GetComponent<SpriteRenderer>().sprite = Sprite.Create(textureframes[frametypesoundmusic], loc, pv, 1.0f);
+        gobjFrames[index].transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
+        addframerotation(index);
+
+        tm = gobjFramesText[index].GetComponent<TextMesh>();
+        tm.fontSize = (int)OBJbasefontsize;
+        tm.characterSize = (int)OBJfontsize;
+        tm.alignment = TextAlignment.Center;
+        tm.text = "Win Rate: " + statpercent(wins, wins+losses);
+
+        gobjFrames[index].SetActive(true);
+        gobjFramesText[index].SetActive(true);
+
+        index =  getframeindex();
+        framestatus[index] = 1;
+        framedroptime[index] = framedroptimeset;
+        frametimer[index] = framedroptimeset;
         framexloc[index] = wxsize/2 - 500;
         frameyloc[index] = 775;
         framezloc[index] = framelayer+6;
@@ -319,6 +357,44 @@
         tm.characterSize = (int)OBJfontsize;
         tm.alignment = TextAlignment.Center;
         tm.text = "Wrong: " + wrong;
+
+        gobjFrames[index].SetActive(true);
+        gobjFramesText[index].SetActive(true);
+
+        index =  getframeindex();
+        framestatus[index] = 1;
+        framedroptime[index] = framedroptimeset;
+        frametimer[index] = framedroptimeset;
+        framexloc[index] = wxsize / 2;
+        frameyloc[index] = 775;
+        framezloc[index] = framelayer+6;
+        framexlocfinal[index] = framexloc[index];
+        frameylocfinal[index] = frameyloc[index]-frameswinglength;
+        frameanchorxloc[index] = framexloc[index];
+        frameanchoryloc[index] = frameylocfinal[index]-frameyloc[index];
+        framexdist[index] = framexlocfinal[index]-frameanchorxloc[index];
+        frameydist[index] = frameylocfinal[index]-frameanchoryloc[index];
+        framexscale[index] = 1.0f;
+        frameyscale[index] = 1.0f;
+        framealpha[index] = 1.0f;
+
+        frameaction[index] = frameactiontitle;
+
+        convertscreentodisplayxy(framexloc[index], frameyloc[index], 1.0f);
+        gobjFrames[index].transform.position = new Vector3(convx, convy, framelayer);
+        gobjFramesText[index].transform.position = new Vector3(convx, convy, framelayer-0.1f);
+
+        pv = new Vector2(0.5f, 0.5f);
+        loc = new Rect(0, 0, textureframes[frametypesoundmusic].width, textureframes[frametypesoundmusic].height);
+        gobjFrames[index].GetComponent<SpriteRenderer>().sprite = Sprite.Create(textureframes[frametypesoundmusic], loc, pv, 1.0f);
+        gobjFrames[index].transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
+        addframerotation(index);
+
+        tm = gobjFramesText[index].GetComponent<TextMesh>();
+        tm.fontSize = (int)OBJbasefontsize;
+        tm.characterSize = (int)OBJfontsize;
+        tm.alignment = TextAlignment.Center;
+        tm.text = "Accuracy: " + statpercent(correct, correct + wrong);
 
         gobjFrames[index].SetActive(true);
         gobjFramesText[index].SetActive(true);
@@ -568,6 +644,21 @@
         gobjFramesText[frame].transform.Rotate(0.0f, 0.0f, rotation);
     }
 
+    /// <summary>
+    /// Formats part as a whole-number percentage of whole for the stats screen, or "--" when
+    /// there is nothing to divide by yet.
+    /// </summary>
+    private string statpercent(float part, float whole) {
+        if(whole <= 0.0f) {
+            return "--";
+        }
+
+        int percent;
+
+        percent = Mathf.RoundToInt(part * 100.0f / whole);
+        return percent + "%";
+    }
+
     private void handleiconhint() {
 
         const float hintscalespeed = 3.0f;
